The window tests judge random slots on a single sample. An adverb, adjective or last-list noun slot is made once, and that one line is checked. A wrong word that turns up only some of the time can slip through unnoticed. The noun kinds inside the valid range are also barely pinned: only kind 1 and the two fallbacks are covered. Sequential mode is only tried with plain text, never with slots.

The tests should be able to make a template several times and check every line. Each in-range noun kind should be shown to pick its own list, and templates with slots should be tried in sequential mode.

The test class drives a real MainForm. A template goes into the input box, reibunButton takes it over, and makeButton is clicked. The lines that the click appends to the output box are then read back. The helper makeFrom wraps that cycle. It sets one template, counts the existing output lines, clicks makeButton once, and returns the lines from that count on. Because it clicks exactly once, every check built on it sees one sentence.

That is fine for slots whose result is fixed, such as "\\<1;1>は" giving "彼は". It is weak for slots whose result is drawn at random. In templateSlotsEscapesAndBadSlots, "\\<2;1>" is checked against the adverbs alternation with Single(), and "\\<3;5>" against the adjectives. In nounKindOutOfRangeFallsBackToFirstOrLastList, "\\<1;99>" is matched against lastNounList, also once. The last noun list has six entries.

Suppose the form occasionally produced a word from the wrong list. Say it did so one time in four. A single draw would miss it three times out of four. Ten draws would miss it only about (3/4)^10, roughly 0.056, of the time. Those single-sample checks are the gap I want to close.

The natural place for the option is makeFrom itself. I give it an optional times parameter, default 1, and pass it to click("makeButton", times). Its comment changes from "this click" to "these clicks". Every existing call keeps passing one argument and gets exactly what it gets now: useTemplates, then a count, then one click.

On top of that I add a small helper, assertEachMatches. It makes a template a given number of times, defaulting to a new samples constant of 10. It asserts that exactly that many lines came back, and that each one matches the pattern anchored with ^ and $. The count check matters: it is what replaces the old Single(). Single() only ever proved that one click gave one line. Now ten clicks must give ten lines.

A bad slot appends an extra empty line, as the "あ4 + 1" case shows. That kind of stray output would still be caught, so nothing is loosened.

I considered writing loops inside each test instead of touching makeFrom. The helper already owns the "count before, read after" logic, though. Repeating that logic in several tests would duplicate the slicing of output().

Random mode with a single template picks that template every time. ownTemplatesAreUsedAndEmptyLinesSkipped already relies on this, with ten clicks over one real template. So repeated makeFrom calls on one template are sound. The random checkbox starts checked, which that same test relies on.

With the option in place, the adverb and adjective checks in templateSlotsEscapesAndBadSlots become assertEachMatches(adverbs, "\\<2;1>") and assertEachMatches(adjectives, "\\<3;5>"). I also add a template that chains three slots with no text between them: "\\<2;1>\\<3;1>\\<1;1>". Its expected pattern is adverbs + adjectives + "彼". That shows that consecutive slots are each filled and nothing leaks between them. The combination of slots and text is already exercised by "\\<1;1>は\\<3;1>".

ownTemplatesAreUsedAndEmptyLinesSkipped clicks ten times and runs Assert.All over output(1). It never asserts how many lines came back. An empty output would pass it vacuously. I switch the literal 10 to samples, which keeps the same ten clicks. I add Assert.Equal(samples, lines.Length) before the pattern check.

That test already requires every line after the title to match "^彼は…$". So reibunButton evidently adds no output line of its own. The count is therefore exactly ten, one per click. Its comment said "all ten random picks"; it now refers to every pick, since the number lives in the constant.

For the noun kinds, the existing tests show a mapping without stating it. "\\<1;1>" gives 彼, the only noun in list 0. Kind 0 falls back to the first list, and kind 99 falls back to the last list, list 6. So kind n most probably reads list n - 1, and the in-range kinds run from 1 to 7.

Lists 0 to 5 each hold a single noun, according to the noun-list test. So kinds 1 to 6 must each give one fixed word: 彼, 机, 今日, 勉強, 東京 and 御. Kind 7 must give a word from lastNounList.

A new fact, nounKindInRangeSelectsItsOwnList, walks kinds 1 to 6. For each it compares makeFrom("\\<1;" + kind + ">", samples) with Enumerable.Repeat of the expected noun, samples times. It then calls assertEachMatches(lastNounList, "\\<1;7>"). That pins the boundary kind 7 as well as kind 1, where today only kind 1 is covered. If the mapping turned out to be off by one, kind 7 would probably fall back to the last list either way. Kinds 2 to 6, however, would show the shift at once.

The out-of-range test is sharpened in the same spirit. Kind 0 is now compared with ten copies of "彼" instead of one. Kind 99 goes through assertEachMatches with lastNounList. Under the present lines, makeFrom("\\<1;99>") returns a one-element array, such as { "もの" }, checked once. Under the new lines, makeFrom("\\<1;99>", 10) returns ten lines. The count must be exactly ten, and each line must be one of the six nouns.

Sequential mode has so far only been tried with the plain templates "い", "ろ" and "は". I add sequentialModeFillsSlotsOfEachTemplate. It unchecks randomCheckBox and sets three templates: "\\<1;1>は", "\\<1;2>と\\<3;1>" and "\\<1;6>". It clicks makeButton six times and reads output(1), which must hold six lines. Two rounds over the three templates must give 彼は, then 机と followed by an adjective, then 御, and then the same three again. This ties each line to its own template and shows that wrapping works when the templates contain slots. It relies on the same kind-to-list mapping that the in-range test pins down.

Enumerable.Repeat comes from System.Linq, which the file already imports. Assert.Equal and Assert.All are used as they are elsewhere in the file, so no new import is needed. No test name changes. No existing expectation is dropped: each is either kept or turned into a repeated, count-checked form of itself.

@@ -22,6 +22,8 @@
         private const string adverbs = "(ゆっくり|とても|突然)";
         private const string adjectives = "(赤い|大きい|眠い)";
         private const string lastNounList = "(三|静か|もの|申し訳|さん|こと)";
+        // How many times a random slot is filled before the words it gave are judged.
+        private const int samples = 10;
         private MainForm form = new MainForm();
 
         public MainFormTests()
@@ -64,13 +66,22 @@
             this.click("reibunButton");
         }
 
-        private string[] makeFrom(string template)
+        private string[] makeFrom(string template, int times = 1)
         {
             this.useTemplates(template);
-            // Counts the existing lines so that only what this click adds is returned.
+            // Counts the existing lines so that only what these clicks add is returned.
             var before = this.output().Length;
-            this.click("makeButton");
+            this.click("makeButton", times);
             return this.output(before);
+        }
+
+        // Makes the template the given number of times and checks that each click added exactly
+        // one line, and that every line matches the pattern as a whole.
+        private void assertEachMatches(string pattern, string template, int times = samples)
+        {
+            var lines = this.makeFrom(template, times);
+            Assert.Equal(times, lines.Length);
+            Assert.All(lines, line => Assert.Matches("^" + pattern + "$", line));
         }
 
         [Fact]
@@ -89,8 +100,10 @@
         public void templateSlotsEscapesAndBadSlots()
         {
             Assert.Equal(new[] { "彼は" }, this.makeFrom("\\<1;1>は"));
-            Assert.Matches("^" + adverbs + "$", this.makeFrom("\\<2;1>").Single());
-            Assert.Matches("^" + adjectives + "$", this.makeFrom("\\<3;5>").Single());
+            this.assertEachMatches(adverbs, "\\<2;1>");
+            this.assertEachMatches(adjectives, "\\<3;5>");
+            // Slots next to each other are each filled, with nothing between them.
+            this.assertEachMatches(adverbs + adjectives + "彼", "\\<2;1>\\<3;1>\\<1;1>");
             Assert.Equal(new[] { "「あ」" }, this.makeFrom("\\「あ\\」"));
             // A slot with an unusable kind prints its own text followed by an extra empty line.
             Assert.Equal(new[] { "あ4 + 1", "" }, this.makeFrom("あ\\<4;2>"));
@@ -115,10 +128,13 @@
         [Fact]
         public void ownTemplatesAreUsedAndEmptyLinesSkipped()
         {
-            // Only the non-empty template exists, so all ten random picks use it.
+            // Only the non-empty template exists, so every random pick uses it.
             this.useTemplates("", "\\<1;1>は\\<3;1>", "");
-            this.click("makeButton", 10);
-            Assert.All(this.output(1), line => Assert.Matches("^彼は" + adjectives + "$", line));
+            this.click("makeButton", samples);
+            var lines = this.output(1);
+            // One line per click; none may come from an empty template.
+            Assert.Equal(samples, lines.Length);
+            Assert.All(lines, line => Assert.Matches("^彼は" + adjectives + "$", line));
         }
 
         [Fact]
@@ -151,8 +167,40 @@
         {
             // Kind 0 falls below the range and uses the first list; 99 lies past it and uses the
             // last list.
-            Assert.Equal(new[] { "彼" }, this.makeFrom("\\<1;0>"));
-            Assert.Matches("^" + lastNounList + "$", this.makeFrom("\\<1;99>").Single());
+            Assert.Equal(Enumerable.Repeat("彼", samples), this.makeFrom("\\<1;0>", samples));
+            this.assertEachMatches(lastNounList, "\\<1;99>");
+        }
+
+        [Fact]
+        public void nounKindInRangeSelectsItsOwnList()
+        {
+            // Kind n reads list n - 1: kinds 1 to 6 each give the single noun of their list, and
+            // kind 7, the last in range, gives a noun from list 6.
+            var singles = new[] { "彼", "机", "今日", "勉強", "東京", "御" };
+            for (var kind = 1; kind <= singles.Length; ++kind)
+            {
+                Assert.Equal(
+                    Enumerable.Repeat(singles[kind - 1], samples),
+                    this.makeFrom("\\<1;" + kind + ">", samples));
+            }
+            this.assertEachMatches(lastNounList, "\\<1;7>");
+        }
+
+        [Fact]
+        public void sequentialModeFillsSlotsOfEachTemplate()
+        {
+            ((CheckBox)this.find("randomCheckBox")).Checked = false;
+            this.useTemplates("\\<1;1>は", "\\<1;2>と\\<3;1>", "\\<1;6>");
+            // Six clicks make two full rounds over the three templates.
+            this.click("makeButton", 6);
+            var lines = this.output(1);
+            Assert.Equal(6, lines.Length);
+            for (var start = 0; start < lines.Length; start += 3)
+            {
+                Assert.Equal("彼は", lines[start]);
+                Assert.Matches("^机と" + adjectives + "$", lines[start + 1]);
+                Assert.Equal("御", lines[start + 2]);
+            }
         }
     }
 }
